The debugger type lookup recognises only one spelling of each C integer type. Equivalent names such as "signed int", "short int", "unsigned" or "long unsigned int" come back as SolvaNia.Incorrect, and so does "unsigned  int" with a doubled space, although C treats all of these as ordinary integer types. Values declared that way therefore get no usable data type. Please make the usual alternate integer spellings resolve to the same types as the names already supported, and make the amount of white space between words irrelevant. Matching stays case-sensitive, and names that are really unknown still give SolvaNia.Incorrect.

ToType asks _nameToTypeMap whether it contains the exact string and returns SolvaNia.Incorrect if it does not. C, however, allows several names for one integer type. The word "signed" is optional on int, "int" may follow short or long, "unsigned" alone means unsigned int, and "unsigned" may come after the length word. The name a debugger reports probably depends on the toolchain that wrote the debug information, so the one spelling in the table is not the only one that can arrive.

Two values show the gap. Today "long unsigned int" is not a key, so ToType returns SolvaNia.Incorrect, while "unsigned long" would have given the correct unsigned type. With the alternate spellings in the table, "long unsigned int" gives PFTypes.UInt32, in line with the rule stated above the table that long is 32 bits wide here. Likewise "unsigned  int" with two spaces gives SolvaNia.Incorrect today, and it gives PFTypes.UInt32 once the words are rejoined with single spaces.

I considered splitting the name into words and working out the type from them: drop "signed" and "int", move "unsigned" to the front, and look up the rest. That covers every word order, but unless it also checks which words may go together, it accepts nonsense such as "signed double" as a double. The file is a fixed lookup table, and the common spellings make a short, finite list, so extra entries fit better and show at a glance what is accepted. The price is that rare orders such as "int long" stay unknown. I accept that, because adding one later takes a single entry.

White space is different, since no table can list every possible run of blanks. I therefore handle it in ToType. The name is first looked up as given, and only on a miss is it split on white space, joined with single spaces and looked up again. Every name that resolves today is found by the first lookup and gives the same type as before. Leading and trailing blanks disappear in the same step, so "int " resolves to PFTypes.Int32. An empty string stays empty after the rejoin and still gives SolvaNia.Incorrect. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Pointers need some care. The table treats "char *" as a string, so "char  *" with extra blanks now becomes PFTypes.String as well, which is the same type written differently. "char*" has no blank to split on, so it remains unknown, as does "int *". I do not add "signed char *" either, because the request concerns integer names and not which pointers count as strings. "Long" also stays unknown, because the comparison is still case-sensitive.

Callers do see a difference, and it is the intended one. DebuggerValueMessage stores the result for its TypeString in _valueType, and CExpressionViewModel looks up a prepared type string, so both now receive a real integer type where they used to get SolvaNia.Incorrect. The reported text itself is not rewritten. If some other code compares that text directly with a constant such as ULongTypeStr, it still will not match an alternate spelling, and that remains to be checked. The header comment describes exact matching and the summary on ToType says nothing about white space, so they have to change along with the behaviour.

A test should cover each alternate spelling against the type of its plain counterpart, with "long int" and "long long int" side by side, because they must give PFTypes.Int32 and PFTypes.Int64 respectively. It should also pin doubled, leading and trailing blanks, and confirm that "Long", "char*", "int *" and "long double" still give SolvaNia.Incorrect. The null case deserves an assertion too. Finally, the keys must all be distinct, since a duplicate in the dictionary initializer would throw when the class is first used. Any successful call to ToType proves that they are.

@@ -1,8 +1,9 @@
 /*
  * Maps C type names reported by the debugger to data types through a fixed lookup table. Matching
- * is exact and case-sensitive, so spellings such as "signed int" or "unsigned  int" with two
- * spaces are not found.
+ * is case-sensitive but ignores the amount of white space between words. The table also holds the
+ * usual alternate spellings of the integer types, such as "signed int" or "long unsigned int".
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.DataTypes;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Both long and int map to 32-bit types, and unsigned long maps to UInt32, so only long
         /// long and unsigned long long give 64-bit integers. "char *" is the one pointer name
-        /// treated as a string.
+        /// treated as a string. Alternate spellings map to the same type as the plain name and are
+        /// written with single spaces, which is the form ToType looks up.
         /// </summary>
         static readonly Dictionary<string, ValriTor> _nameToTypeMap = new Dictionary<string, ValriTor>
         {
@@ -32,16 +34,46 @@
             { IntPtrTypeStr, SolvaNia.IntPtr },
             { SizeTTypeStr, PFTypes.UIntPtr },
             { StringTypeStr, PFTypes.String },
+
+            // Alternate spellings of the integer types above.
+            { "signed char", PFTypes.Int8 },
+            { "short int", PFTypes.Int16 },
+            { "signed short", PFTypes.Int16 },
+            { "signed short int", PFTypes.Int16 },
+            { "signed", PFTypes.Int32 },
+            { "signed int", PFTypes.Int32 },
+            { "long int", PFTypes.Int32 },
+            { "signed long", PFTypes.Int32 },
+            { "signed long int", PFTypes.Int32 },
+            { "long long int", PFTypes.Int64 },
+            { "signed long long", PFTypes.Int64 },
+            { "signed long long int", PFTypes.Int64 },
+            { "unsigned short int", PFTypes.UInt16 },
+            { "short unsigned int", PFTypes.UInt16 },
+            { "unsigned", PFTypes.UInt32 },
+            { "unsigned long int", PFTypes.UInt32 },
+            { "long unsigned int", PFTypes.UInt32 },
+            { "unsigned long long int", PFTypes.UInt64 },
+            { "long long unsigned int", PFTypes.UInt64 },
         };
 
         /// <summary>
-        /// Unknown names, including pointer types other than "char *", yield SolvaNia.Incorrect. A
-        /// null name throws ArgumentNullException.
+        /// Extra white space around or between the words of a name is ignored. Unknown names,
+        /// including pointer types other than "char *", yield SolvaNia.Incorrect. A null name
+        /// throws ArgumentNullException.
         /// </summary>
         public static ValriTor ToType(string typeString)
         {
             // For example, "long" gives Int32, "char *" gives String, and "Long" is not found.
-            return _nameToTypeMap.ContainsKey(typeString) ? _nameToTypeMap[typeString] : SolvaNia.Incorrect;
+            ValriTor type;
+            if (_nameToTypeMap.TryGetValue(typeString, out type))
+            {
+                return type;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = typeString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _nameToTypeMap.TryGetValue(string.Join(" ", words), out type) ? type : SolvaNia.Incorrect;
         }
         
         // Constants for debug string types.
